Parse turns most failures while handling a CHM into an error code that maps back to text, but bad input can still escape as an exception. That happens when the source or target path of a save cannot be resolved, and when the unpacking handler fails during set-up or clean-up. A source that is missing, empty or not really a CHM, or a target that is a folder, is only noticed once unpacking has begun. These cases should be reported as readable error codes before any unpacking starts. A blank target name should count as no target yet.

Parse has a clear convention for trouble: an exception is caught, its message goes to DynamicErrors.GetCode, and the resulting number is returned so that the message can be shown later. The header comment states the limit of that convention, since it speaks only of an exception inside the handler block. Two stretches of the method that depend on outside input lie beyond that limit, and both can fail for ordinary reasons.

The first is the comparison of source and target for Save_TagInfo. The only check on the target name is string.IsNullOrEmpty, and then both names go straight into Path.GetFullPath. That call throws for names that it cannot resolve, and nothing around it catches. The parser component builds a CHMParser and returns the result of Parse directly, so unless something further out catches it, the host gets a raw exception where it expects a number.

The second is the construction of CHMFileHandler. The using statement encloses the try, so an exception from the constructor is thrown before the try is entered. An exception from disposing the handler also escapes, because it happens after the try has been left. Swapping the nesting, with the try outside and the using inside, covers both. The body keeps its depth and its order, so the steps of unpacking and compiling do not have to be touched.

Catching more is not enough, though, because some bad input produces no clear exception at the right moment. A text file renamed to guide.chm is accepted by its extension, the status line about unpacking is logged, and PrepareFiles is called on it. What comes back then depends on the handler; the code tests the project for null, so a vague result is probably as likely as a useful message. I want the file itself looked at before the handler exists.

A CHM file starts with the four characters ITSF, which makes a cheap and reliable test. I open the source for reading with FileShare.ReadWrite, so that a help file open elsewhere for writing is not refused needlessly, and compare one byte at a time. ReadByte gives -1 at the end of the stream, so an empty or truncated file fails the same comparison without a separate length test. A missing file makes the FileStream constructor throw, and its own message is already good enough.

On the target side the case worth catching early is a folder. A name such as C:\out\ has no file part at all, and a name without the trailing separator may still be an existing directory. Neither can receive a compiled help file, yet at present that can only come to light after the unpacking and the parsing are finished. I do not reject a target whose parent folder is missing, because the compile step may create it; that would have to be checked first, and refusing it here could break a save that works.

One alternative is to wrap the whole of Parse in a single try. It would be shorter, but it would also swallow failures from reading properties and options, which have nothing to do with unusable files, and would blur where a problem arose. Another is to put the signature test into auto-detect. I leave that alone: detection is answered by extension alone, and changing it would alter which files the host offers to this parser.

A target of three spaces shows the first change. Under the present lines IsNullOrEmpty is false, so the string reaches Path.GetFullPath, which throws an ArgumentException on Windows. Under the new lines the trimmed length is 0 and Parse returns 1, the same answer as for a name that is not set. I treat blank as unset because it carries no more information than an empty string, and skipping is what the code already does there.

For the renamed text file, suppose guide.chm contains hello. Today the handler is created and unpacking begins. With the check, the first byte is 104 while the expected I is 73, so an InvalidDataException is thrown with the text "The source file is not a CHM file: guide.chm", and the catch turns it into a dynamic code. No handler is built and the unpacking status line is not logged. A genuine file passes all four comparisons and goes on as before.

The order of answers matters for saves. The same-file comparison still comes first and still returns SameTargetFile, so a save onto its own source is not suddenly reported as something else. The new checks sit just ahead of the using statement, which leaves the steps between the comparison and the unpacking in their present turn. The target check runs only for Save_TagInfo, since trnPropFile stays empty for the other actions and would otherwise fail it.

Moving the try has one consequence that a caller can notice. If disposing the handler fails after an otherwise good save, Parse now returns an error code where the exception used to escape. If both the work and the clean-up fail, the clean-up message is the one that survives. I accept that, because a number with text behind it is still better than an exception. The remark in the catch also needs new wording, since disposal now takes place before the catch runs, and only when the constructor has succeeded.

Tests should pin down the blank target returning 1, an unresolvable target giving a non-zero code without an exception, and SameTargetFile still winning when source and target match in different case. For the source, an empty file, a three-byte file holding ITS, a renamed text file and a missing file should each give an error code before any unpacking status is logged. A target naming an existing folder, with and without the trailing separator, should do the same, and a real CHM should still return 0 for a save.

@@ -3,9 +3,10 @@
  * differs from the source. Auto-detect is answered by extension alone, and listing adds one "CHM"
  * resource named after the file. Otherwise the CHM is unpacked through CHMFileHandler and its
  * project is passed to HHPParser with the target project path. For saves the target CHM is then
- * compiled or written, and the compiler output is logged. An exception inside the handler block
- * becomes a dynamic error code built from its message, which AddInComponent.GetErrorText maps back
- * to text.
+ * compiled or written, and the compiler output is logged. Before unpacking, the source must start
+ * with the CHM signature and the target of a save must not be a folder. An exception from resolving
+ * the save paths, from these checks or from the handler, its set-up and clean-up included, becomes
+ * a dynamic error code built from its message, which AddInComponent.GetErrorText maps back to text.
  */
 using System;
 using System.IO;
@@ -21,9 +22,43 @@
         /// </summary>
         internal static CPAIApplicationTools _appTools = null;
 
+        /// <summary>
+        /// Every CHM file begins with these four ASCII characters.
+        /// </summary>
+        private const string ChmSignature = "ITSF";
+
         public CHMParser(CPAIApplicationTools appTools)
         {
             _appTools = appTools;
+        }
+
+        /// <summary>
+        /// Throws if the source cannot be opened or does not start with the CHM signature.
+        /// </summary>
+        private static void CheckSourceFile(string filename)
+        {
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (char expected in ChmSignature)
+                {
+                    // ReadByte gives -1 at the end, so empty and truncated files fail here too.
+                    if (stream.ReadByte() != expected)
+                    {
+                        throw new InvalidDataException("The source file is not a CHM file: " + Path.GetFileName(filename));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the target has no file name or is an existing folder.
+        /// </summary>
+        private static void CheckTargetFile(string filename)
+        {
+            if (Path.GetFileName(filename).Length == 0 || Directory.Exists(filename))
+            {
+                throw new IOException("The target is a folder, not a file: " + filename);
+            }
         }
 
         public Int64 Parse(string filename, enmParsingTypes action, CPAICustomFile customFile)
@@ -33,15 +68,24 @@
             if (action == enmParsingTypes.PAIA_Save_TagInfo)
             {
                 trnPropFile = customFile.GetProperty(CustFileProperty.FILPROP_TargetFileName, PropSelectionType.PAIA_PropSelector_Parser) as string;
-                if(string.IsNullOrEmpty(trnPropFile))
+                // A blank name counts as no target, like a missing one.
+                if(string.IsNullOrEmpty(trnPropFile) || trnPropFile.Trim().Length == 0)
                 {
                     return (Int64) 1;  // no target yet, skip processing
                 }
-                string sourceFilePath = Path.GetFullPath(filename);
-                string trnPropFilePath = Path.GetFullPath(trnPropFile);
-                if (string.Compare(sourceFilePath, trnPropFilePath, true) == 0) // ignore case on these paths
+                try
                 {
-                    return (Int64)ParserErrorCode.SameTargetFile;
+                    string sourceFilePath = Path.GetFullPath(filename);
+                    string trnPropFilePath = Path.GetFullPath(trnPropFile);
+                    if (string.Compare(sourceFilePath, trnPropFilePath, true) == 0) // ignore case on these paths
+                    {
+                        return (Int64)ParserErrorCode.SameTargetFile;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // GetFullPath throws for names that cannot be resolved to a path.
+                    return (Int64) DynamicErrors.GetCode(e.Message);
                 }
             }
 
@@ -80,9 +124,16 @@
                 targetOpts = tOptions.CHMOptions;
             }
 
-            using (var cHmFile = new CHMFileHandler(filename, action, customFile, options.CHMOptions, targetOpts))
+            try
             {
-                try
+                // Unusable files are refused here, before anything is unpacked.
+                CheckSourceFile(filename);
+                if (action == enmParsingTypes.PAIA_Save_TagInfo)
+                {
+                    CheckTargetFile(trnPropFile);
+                }
+
+                using (var cHmFile = new CHMFileHandler(filename, action, customFile, options.CHMOptions, targetOpts))
                 {
                     customFile.Log(ATLogType.Status, "Unpacking CHM content...");
                     HtmlHelpProject.ProjectFile hhpRes = cHmFile.PrepareFiles();
@@ -107,12 +158,12 @@
                         customFile.Log(ATLogType.Info, output);
                     }
                 }
-                catch (Exception e)
-                {
-                    // The using block still disposes the handler, so the unpacked folders are
-                    // removed even on failure.
-                    return (Int64) DynamicErrors.GetCode(e.Message);
-                }
+            }
+            catch (Exception e)
+            {
+                // Once the handler exists, the using block disposes it before this point, so the
+                // unpacked folders are removed even on failure.
+                return (Int64) DynamicErrors.GetCode(e.Message);
             }
 
             return 0;
